Validating an eKasa document item lets values through that mean nothing. An item type of 0, or any other number without a member, passes, as does an unknown tax rate type or return type. A cancelled voucher number made only of spaces passes too.

Validation should refuse these with the existing required-field text, naming the property at fault and alongside the item's other attribute errors, so that bad items are stopped before they reach the printer. The tax rate type and return type may still stay at 0, and the voucher number may still be null or empty.

The item model states its rules as data-annotation attributes, and a validator acts on them when it is run over the object. For the enum properties those rules are close to empty. TaxRateType and EkasaDocumentItemType carry Required, but Required only refuses null and empty or white-space strings, and a boxed enum is none of these. EkasaReturnType and CanceledSaleVoucherNumber carry no validation attribute at all. The class comment admits as much: it says an item type of 0 has no member and still passes, and that the last two properties go unchecked.

The item type matters most. According to the header comment, FITEMH turns it into the printer sub-command, so a number without a member has no sensible command behind it. The fiscal calculation also branches on whether the type differs from Positive, which means a forgotten type of 0 is treated there like any item that is not positive. The mistake then shows up far from where it was made, or perhaps not at all.

For this property the standard library already has what I need. EnumDataType checks that the value is defined in the given enum, and it takes the same resource-based message settings as the other attributes. With it in place 0 is refused, because 0 has no member, and so is any other undefined number. Required stays beside it: it never fails for this type, but it declares the property as mandatory, and removing it is no part of this purpose.

TaxRateType and EkasaReturnType need a softer rule. An ordinary sale item has no reason to set a return type, so 0 there most likely just means nobody filled it in. For the tax rate type, the receipt code works out the rate index from TaxRateValue, so a caller may be leaving the type unset without harm. I have not established whether 0 is a member of either enum, and strict checking could refuse items that are accepted today. So 0 stays valid for both, and only a non-zero number without a member fails.

EnumDataType cannot express that exception, and it is sealed, so I cannot derive from it. I add a small validation attribute nested in the class. It compares the value with the zero of its own enum type and otherwise asks Enum.IsDefined. Building the zero through Enum.ToObject avoids assuming the underlying type is int. Null is treated as valid, in line with how most data-annotation attributes leave null to Required.

The voucher number has a narrower gap. The printer service tests it with IsNullOrEmpty before acting on it, so null and an empty string already have a meaning: there is no reference. A string of spaces passes that test as though it were a real number. I therefore refuse only text that is non-empty but blank. Requiring a number for every ReturnedGoods or FixingItem line is tempting, but the printer code plainly tolerates its absence, and such a rule would turn away items that go through now. That is a separate business decision.

The other obvious route is to implement IValidatableObject and put all of this in one Validate method. I decide against it because Validator calls that method only after the attribute checks have passed. An item with an overlong name and a bad item type would report the name first and the type only on the next attempt. Attributes put both in the same result list, provided the validator is asked to check all properties. They also keep each rule next to its property, which is how this model already reads.

For messages I reuse FieldRequiredValidation. It is already used by Required, which formats it with the display name alone, and both EnumDataType and a plain ValidationAttribute format it the same way. The wording is slightly loose for an undefined number, but it does say that the field needs a proper value. The range text would be a poor fit, since it probably expects limits that these checks do not have. The voucher number and return type have no Display attribute, so their property names appear in the text. Giving them translated names would mean new resource keys outside this class.

Take an item that is otherwise valid with EkasaDocumentItemType left at 0. Under the present attributes the validator sees only Required on it, gets a non-null enum and returns no error. With the new rule it returns one result with EkasaDocumentItemType as its member name. With the type set to Positive, both report nothing for that property.

Now take CanceledSaleVoucherNumber. Three spaces give no error today, because nothing is declared on the property; afterwards they give one result naming it. Null and the empty string give no error either way. A number with a stray space at one end also still passes, since I only refuse text that is blank throughout and do not trim or rewrite what the caller supplied. The attributes never change a value.

The new attribute classes use Enum, Type and AttributeUsage, so the file needs the System namespace. The comments need care as well: the class summary currently says an item type of 0 passes and that two properties are unchecked, and both statements stop being true. The header's remark that the rules are not checked in code also becomes misleading once two attributes live in the class, though it remains true that nothing happens until a validator runs.

Tests should run Validator.TryValidateObject with all properties checked and look at member names rather than translated text. They should pin an item type of 0 and an undefined non-zero one as failures, 0 as accepted for the tax rate type and return type, an undefined non-zero number as refused for both, and null, empty, blank and ordinary voucher numbers. One more case should combine an overlong Name with a bad item type and expect both errors together. It still has to be checked that existing callers always set the item type, since leaving it out now becomes a validation error.

@@ -1,25 +1,28 @@
 /*
  * Holds one line of an eKasa document as a plain model whose rules are declared by data-annotation
- * attributes and not checked in code, so they take effect only when a validator is run over the
+ * attributes, two of which are defined at the end of the class. No setter checks its value, so
+ * the rules take effect only when a validator is run over the
  * object. Display names and error texts are looked up by key in the Strings resource. Price,
  * quantity and percentage limits come from the ValidationConstants strings. The item type chosen
  * here is what FITEMH turns into its printer sub-command through GetEkasaCommand.
  */
 using Velsara.eKasa.DataModels.Enums;
 using Velsara.eKasa.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velsara.eKasa.DataModels
 {
     /// <summary>
     /// Required on the decimal, bool and enum properties never fails, because those types cannot be
-    /// null; a zero price or an item type of 0, which has no member, still passes it. Only the
-    /// Range and StringLength attributes constrain those values. Quantity, UnitPrice and
-    /// TotalPriceWithVat share the price limits, while TaxRateValue and DiscountPercentage share
+    /// null; a zero price still passes it. Numbers and texts are constrained by the Range and
+    /// StringLength attributes, enums by the attributes that look for a member. Quantity, UnitPrice
+    /// and TotalPriceWithVat share the price limits, while TaxRateValue and DiscountPercentage share
     /// the percentage limits. Name is capped at 42 characters, the same figure FITEMT passes with
     /// the item name to ConvertStringToString, and Unit is capped at 9, the figure FITEMU passes.
-    /// CanceledSaleVoucherNumber and EkasaReturnType carry no attributes, so validation checks
-    /// neither of them.
+    /// EkasaDocumentItemType has to be a defined member, so an item type of 0 is refused.
+    /// TaxRateType and EkasaReturnType may also stay at 0, which stands for a value nobody set.
+    /// CanceledSaleVoucherNumber may be missing, but not consist of white space only.
     /// </summary>
     public class EkasaDocumentItem
     {
@@ -30,6 +33,7 @@
         /// </summary>
         [Display(ResourceType = typeof(Strings), Name = "DocumentItemTaxRateType")]
         [Required(ErrorMessageResourceName = nameof(Strings.FieldRequiredValidation), ErrorMessageResourceType = typeof(Strings))]
+        [DefinedOrUnsetEnum(ErrorMessageResourceName = nameof(Strings.FieldRequiredValidation), ErrorMessageResourceType = typeof(Strings))]
         public EkasaTaxRateTypeEnum TaxRateType { get; set; }
 
         /// <summary>
@@ -100,11 +104,19 @@
         /// <summary>
         /// Number of sale document that the returned document cancel.
         /// </summary>
+        /// <remarks>
+        /// Null or empty means that the item refers to no sale document.
+        /// </remarks>
+        [NotBlankText(ErrorMessageResourceName = nameof(Strings.FieldRequiredValidation), ErrorMessageResourceType = typeof(Strings))]
         public string CanceledSaleVoucherNumber { get; set; }
 
         /// <summary>
         /// Returned documet type.
         /// </summary>
+        /// <remarks>
+        /// May stay at 0 when the item is not a return.
+        /// </remarks>
+        [DefinedOrUnsetEnum(ErrorMessageResourceName = nameof(Strings.FieldRequiredValidation), ErrorMessageResourceType = typeof(Strings))]
         public EkasaReturnTypeEnum EkasaReturnType { get; set; }
 
         /// <summary>
@@ -112,7 +124,45 @@
         /// </summary>
         [Display(ResourceType = typeof(Strings), Name = "DocumentItemType")]
         [Required(ErrorMessageResourceName = nameof(Strings.FieldRequiredValidation), ErrorMessageResourceType = typeof(Strings))]
+        [EnumDataType(typeof(EkasaDocumentItemTypeEnum), ErrorMessageResourceName = nameof(Strings.FieldRequiredValidation), ErrorMessageResourceType = typeof(Strings))]
         public EkasaDocumentItemTypeEnum EkasaDocumentItemType { get; set; }
+
+        #endregion
+
+        #region Validation attributes
+
+        /// <summary>
+        /// Accepts a defined member of the enum or 0, the value of a property that was never set.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class DefinedOrUnsetEnumAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                Type enumType = value.GetType();
+
+                return value.Equals(Enum.ToObject(enumType, 0)) || Enum.IsDefined(enumType, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a missing text, but refuses one that consists of white space only.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class NotBlankTextAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                string text = value as string;
+
+                return string.IsNullOrEmpty(text) || !string.IsNullOrWhiteSpace(text);
+            }
+        }
 
         #endregion
     }
